The card picker's catalog grid is sized for exactly two rows of eight cards. When the catalog holds more than sixteen valid cards, the extra rows spill below the grid's fixed height and draw over the close button. Gamepad navigation also runs through rows the player cannot see properly. I want the catalog split into pages of two rows, with previous and next controls and a page counter under the grid. Opening or switching to a slot whose card sits on a later page should turn to that page. Small catalogs should look and navigate exactly as they do today.

BuildCatalog gives the grid a LayoutElement whose minimum and preferred height are both CatalogHeight, 264 units. The constant's own comment says this is two rows of 128-unit cells with 8 units between them. The grid is a GridLayoutGroup with a fixed column count of CatalogColumns, eight. The loop, however, makes a button for every valid card in DrogozCardCatalog.Cards and assigns each to row entries.Count / CatalogColumns with no upper limit. The layout group places every active child, and the vertical layout of the column only reserves 264 units for the grid. A third row therefore extends past the grid's rect into the space of the action row and the close button.

Take a catalog of 20 valid cards. Today catalogRows ends up with three lists of 8, 8 and 4 entries. The grid keeps its 264-unit height, so the last four cards draw 136 units below where the grid ends, over the close row. WireNavigation links all three rows vertically, and the last row goes down to closeButton. A gamepad user can therefore move onto cards that sit on top of another control.

Letting the grid grow with its rows is one option. The picker is a fixed-width centred column whose height comes from a ContentSizeFitter, so a tall catalog would push the column past the screen edges, and nothing scrolls it back. A scroll view is another option, but gamepad navigation is wired explicitly between specific buttons, and a scroll rect would need the selection kept in view as well. Pages fit what is already here. CatalogHeight stays true as the height of one page, and the grid only ever shows two rows. Navigation can be rewired for whichever rows are on screen.

I will add CatalogRowsPerPage, set to 2, and CatalogPageSize, the product of that and CatalogColumns, which is 16. Every card still gets its button and entry in BuildCatalog, so entries, FindEntry and the dimming loop in Refresh continue to work over the whole catalog. The new ShowPage activates only the buttons whose index divided by CatalogPageSize equals the current page and deactivates the rest. GridLayoutGroup skips inactive children, so the visible page always starts at the upper-left cell. Because a page holds exactly two grid rows, catalog row r belongs to page r / CatalogRowsPerPage. The current page covers catalogRows from page * CatalogRowsPerPage up to the lesser of that plus two and catalogRows.Count, minus one.

The page controls form one more IconRow between the grid and the action row. It holds a Previous button, a page counter label and a Next button, made with the same TextButton and Label helpers as the rank row so they share the look, the layer key and the tooltips. BuildPager creates this row only when PageCount is at least two. With sixteen or fewer cards the column has the same rows as today, and the fields stay null. Previous and Next wrap around instead of stopping at the ends. The buttons never become non-interactable, which matters because explicit navigation would still land on a disabled button. ShowPage normalises the target with ((target % count) + count) % count. For two pages, Previous from page 0 asks for -1 and gets 1, and Next from page 1 asks for 2 and gets 0.

Navigation needs the most restructuring. The slot buttons' links never depend on the page, so they stay in WireNavigation. The links of the rank buttons, the catalog rows, the page buttons and the close button all depend on which rows are visible, so they move into WireCatalogNavigation, which ShowPage calls after every page change. Within that method the first visible row goes up to the actions, as row 0 does today. The actions go down into the first visible row, clamped to its length. The last visible row goes down to the pager if one exists, left half of the columns to Previous and right half to Next, and otherwise to closeButton. The page buttons link to each other left and right, go up to the first and last card of the bottom visible row, and go down to close. Close goes up to Previous when the pager exists, otherwise to the last visible card, and otherwise to minus. Its left and right still lead to clear.

On page 0 of a catalog with at most sixteen cards, these rules match today's. The first row of the page is catalogRows[0], so clamping actions' down targets to its length gives entries 0, 1 and 2, which is what the current clamp to entries.Count gives. The last visible card is entries[entries.Count - 1], which is today's close-up target. The empty catalog also behaves as before. lastRow comes out as -1 while firstRow is 0, hasCards is false, the actions go down to close, and close goes up to minus.

Show has to turn the page too. Otherwise clicking slot 3, which holds the eighteenth card, would highlight a card that is not on screen. On gamepad it would even set selection to an inactive object. Show will look up the active slot's entry before Refresh, call ShowPage with its index divided by CatalogPageSize, and then select it as now. In the 20-card example the eighteenth card has index 17, so 17 / 16 turns the grid to page 1, which shows entries 16 to 19. An empty slot leaves the page where it is. That keeps the player's browsing position when they pick a slot to fill.

Build changes in two places. BuildPager runs right after BuildCatalog, so the pager sits under the grid. ShowPage(0) runs after WireNavigation, so the initial active set and the page-dependent links exist before Open activates the holder and calls Show. Build runs while the holder is inactive, and calling SetActive on the entry buttons then is harmless. Their own active flags decide what shows once the holder activates.

Pick does not change. A card can only be clicked while its page is on screen. If the card already sits in another slot, Pick calls Show on that slot, which resolves to the same page. Refresh still dims hidden entries along with visible ones, which costs nothing and keeps the colours right when the page turns.

Some comments become false and need fixing. The Build summary lists the rows and says WireNavigation runs last. The BuildCatalog summary says every card is laid out in the grid and that WireNavigation uses catalogRows. The entries field summary names WireNavigation. The row comments inside the catalog loop talk about the first and last row of the whole catalog, when they now mean the first and last row of the page.

Callers keep working. DrogozCardLoadoutRow still calls Open with a slot, and Open still names the holder DrogozCardPicker with a Column child whose card buttons are named "Card: " plus the card name. Transform.Find also finds inactive children, so a test that looks up a card by name still reaches it. It would only click a hidden one if that card were beyond the sixteenth.

A test should use a catalog of seventeen or more cards. It should check that the pager row exists and that only the first sixteen card buttons are active at first. After clicking Next, only the later cards should be active, and clicking Next again should wrap back to the first page. Opening on a slot that stores a later card should start on that card's page. A catalog of sixteen cards should have no Previous or Next buttons at all.

@@ -32,6 +32,11 @@
         /// = 264.
         /// </summary>
         private const float CatalogHeight = 264f;
+        /// <summary>
+        /// The grid shows this many rows of cards at once; further cards move to later pages.
+        /// </summary>
+        private const int CatalogRowsPerPage = 2;
+        private const int CatalogPageSize = CatalogColumns * CatalogRowsPerPage;
         private const int SlotCount = 5;
         private const int MaxRank = 5;
         /// <summary>
@@ -84,6 +89,16 @@
         private MPButton plusButton;
         private MPButton clearButton;
         private MPButton closeButton;
+        /// <summary>
+        /// The page controls exist only when the catalog needs more than one page.
+        /// </summary>
+        private MPButton previousPageButton;
+        private MPButton nextPageButton;
+        private HGTextMeshProUGUI pageLabel;
+        /// <summary>
+        /// Index of the catalog page on screen; ShowPage wraps it to 0..PageCount-1.
+        /// </summary>
+        private int page;
 
         public static bool IsOpen => open != null;
 
@@ -163,8 +178,9 @@
 
         /// <summary>
         /// Builds the column from top to bottom: header, validation text, slot buttons, rank
-        /// controls, card grid and close button. Refresh fills in the live values later, and
-        /// WireNavigation runs last because it links buttons that must all exist by then.
+        /// controls, card grid, page buttons and close button. Refresh fills in the live values
+        /// later, and WireNavigation and ShowPage run last because they link buttons that must all
+        /// exist by then.
         /// </summary>
         private void Build()
         {
@@ -245,17 +261,21 @@
             plusButton = TextButton(rankRow, "Plus", 100f, () => ChangeRank(1), "Increase rank", "Raise the rank by one, up to rank " + MaxRank + ".");
             clearButton = TextButton(rankRow, "Clear", 150f, ClearActiveSlot, "Clear slot", "Remove the card from this slot.");
             BuildCatalog(panelRect);
+            BuildPager(panelRect);
             Transform actionRow = IconRow(panelRect, 48f);
             // Refresh relabels this Save or Close depending on whether the loadout is complete,
             // and CloseOrSave performs the matching action.
             closeButton = TextButton(actionRow, "Close", 200f, CloseOrSave, "Close", "Close without saving or save a valid loadout.");
             WireNavigation();
-        }
-
-        /// <summary>
-        /// Lays out every catalog card in an 8-column grid of 128-unit cells (8 × 128 + 7 × 8 =
-        /// 1080 units wide). It also fills catalogRows with the same layout, which WireNavigation
-        /// needs for vertical moves.
+            // Activates the first page of cards and wires the navigation that depends on it.
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Builds a button for every catalog card in an 8-column grid of 128-unit cells (8 × 128 +
+        /// 7 × 8 = 1080 units wide). Only one page of two rows is active at a time; ShowPage
+        /// switches between them. It also fills catalogRows with the same rows, which
+        /// WireCatalogNavigation needs for vertical moves.
         /// </summary>
         private void BuildCatalog(Transform column)
         {
@@ -310,6 +330,44 @@
         }
 
         /// <summary>
+        /// Adds previous and next buttons with a page counter under the grid, but only when the
+        /// catalog holds more cards than one page shows. Both buttons wrap around at the ends.
+        /// </summary>
+        private void BuildPager(Transform column)
+        {
+            if (PageCount() < 2) return;
+            Transform pagerRow = IconRow(column, 48f);
+            previousPageButton = TextButton(pagerRow, "Previous", 150f, () => ShowPage(page - 1), "Previous page", "Show the previous page of cards.");
+            pageLabel = Label(pagerRow, "Page 1 / " + PageCount(), 20f, 48f, bodyColor);
+            pageLabel.alignment = TextAlignmentOptions.Center;
+            pageLabel.GetComponent<LayoutElement>().preferredWidth = 160f;
+            nextPageButton = TextButton(pagerRow, "Next", 150f, () => ShowPage(page + 1), "Next page", "Show the next page of cards.");
+        }
+
+        /// <summary>
+        /// At least one page, so an empty catalog still has page 0. For example, 20 cards give
+        /// (20 + 15) / 16 = 2 pages.
+        /// </summary>
+        private int PageCount()
+        {
+            return Mathf.Max(1, (entries.Count + CatalogPageSize - 1) / CatalogPageSize);
+        }
+
+        /// <summary>
+        /// Shows only the cards of one page, wrapping past either end, and rewires the catalog
+        /// navigation to the cards now on screen. Hidden cards take no grid cell.
+        /// </summary>
+        private void ShowPage(int target)
+        {
+            int count = PageCount();
+            page = ((target % count) + count) % count;
+            for (int i = 0; i < entries.Count; i++)
+                entries[i].Button.gameObject.SetActive(i / CatalogPageSize == page);
+            if (pageLabel) pageLabel.text = "Page " + (page + 1) + " / " + count;
+            WireCatalogNavigation();
+        }
+
+        /// <summary>
         /// Clones the game's loadout button for its look. The prefab's click event is replaced by a
         /// new one holding only onClick, and requiredTopLayer makes the button react only while
         /// this picker's layer is on top.
@@ -509,40 +567,58 @@
         }
 
         /// <summary>
-        /// Sets explicit gamepad links for every control. Rows wrap left and right, and up or down
-        /// moves to the nearest item in the adjacent row by column index.
+        /// Sets explicit gamepad links for the slot buttons, which never change. The rank
+        /// controls, cards and lower buttons depend on the page on screen, so ShowPage wires them
+        /// through WireCatalogNavigation.
         /// </summary>
         private void WireNavigation()
         {
             for (int i = 0; i < slotButtons.Length; i++)
                 SetNavigation(slotButtons[i], slotButtons[(i + slotButtons.Length - 1) % slotButtons.Length], slotButtons[(i + 1) % slotButtons.Length], null, minusButton);
+        }
+
+        /// <summary>
+        /// Links the rank controls, the cards on the current page, the page buttons and the close
+        /// button. Rows wrap left and right, and up or down moves to the nearest item in the
+        /// adjacent row by column index.
+        /// </summary>
+        private void WireCatalogNavigation()
+        {
+            // Pages hold whole grid rows, so the current page covers catalogRows firstRow to
+            // lastRow; lastRow is below firstRow only when the catalog is empty.
+            int firstRow = page * CatalogRowsPerPage;
+            int lastRow = Mathf.Min(catalogRows.Count, firstRow + CatalogRowsPerPage) - 1;
+            bool hasCards = lastRow >= firstRow;
 
             MPButton[] actions = { minusButton, plusButton, clearButton };
             for (int i = 0; i < actions.Length; i++)
             {
-                // Minus, plus and clear go down to catalog entries 0, 1 and 2 (clamped when fewer
-                // exist), or to the close button when the catalog is empty.
-                Selectable down = entries.Count > 0 ? entries[Mathf.Min(i, entries.Count - 1)].Button : closeButton;
+                // Minus, plus and clear go down to the first three cards of the page (clamped when
+                // fewer exist), or to the close button when the catalog is empty.
+                Selectable down = hasCards ? catalogRows[firstRow][Mathf.Min(i, catalogRows[firstRow].Count - 1)].Button : closeButton;
                 SetNavigation(actions[i], actions[(i + actions.Length - 1) % actions.Length], actions[(i + 1) % actions.Length],
                     slotButtons[Mathf.Min(i, slotButtons.Length - 1)], down);
             }
 
-            for (int rowIndex = 0; rowIndex < catalogRows.Count; rowIndex++)
+            for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
             {
                 List<Entry> rowEntries = catalogRows[rowIndex];
                 for (int columnIndex = 0; columnIndex < rowEntries.Count; columnIndex++)
                 {
-                    // The first catalog row goes up to the action buttons; columns 3 to 8 all
+                    // The page's first row goes up to the action buttons; columns 3 to 8 all
                     // clamp to the clear button.
-                    Selectable up = rowIndex > 0
+                    Selectable up = rowIndex > firstRow
                         ? catalogRows[rowIndex - 1][Mathf.Min(columnIndex, catalogRows[rowIndex - 1].Count - 1)].Button
                         : actions[Mathf.Min(columnIndex, actions.Length - 1)];
                     // Clamping handles a shorter last row: with 10 cards, column 5 of the first
-                    // row goes down to the last card of the second row. The last row goes down to
-                    // the close button.
-                    Selectable down = rowIndex + 1 < catalogRows.Count
+                    // row goes down to the last card of the second row. The page's last row goes
+                    // down to the page buttons, left half to previous and right half to next, or
+                    // to the close button when there is a single page.
+                    Selectable down = rowIndex < lastRow
                         ? catalogRows[rowIndex + 1][Mathf.Min(columnIndex, catalogRows[rowIndex + 1].Count - 1)].Button
-                        : closeButton;
+                        : previousPageButton
+                            ? (columnIndex < CatalogColumns / 2 ? previousPageButton : nextPageButton)
+                            : closeButton;
                     // Left and right wrap within the card's own grid row.
                     SetNavigation(rowEntries[columnIndex].Button,
                         rowEntries[(columnIndex + rowEntries.Count - 1) % rowEntries.Count].Button,
@@ -550,9 +626,21 @@
                 }
             }
 
-            // Close goes up to the last card, or to minus without cards; left and right both lead
-            // to clear.
-            Selectable catalogUp = entries.Count > 0 ? entries[entries.Count - 1].Button : minusButton;
+            // The page buttons lead to each other left and right, up to the first and last card
+            // of the page's bottom row, and down to close. They exist only with several pages, so
+            // the bottom row always holds a card.
+            if (previousPageButton)
+            {
+                List<Entry> bottomRow = catalogRows[lastRow];
+                SetNavigation(previousPageButton, nextPageButton, nextPageButton, bottomRow[0].Button, closeButton);
+                SetNavigation(nextPageButton, previousPageButton, previousPageButton, bottomRow[bottomRow.Count - 1].Button, closeButton);
+            }
+
+            // Close goes up to the previous page button, otherwise to the last card on the page,
+            // or to minus without cards; left and right both lead to clear.
+            Selectable catalogUp = minusButton;
+            if (previousPageButton) catalogUp = previousPageButton;
+            else if (hasCards) catalogUp = catalogRows[lastRow][catalogRows[lastRow].Count - 1].Button;
             SetNavigation(closeButton, clearButton, clearButton, catalogUp, null);
         }
 
@@ -571,16 +659,20 @@
         }
 
         /// <summary>
-        /// Makes a slot active and redraws. On gamepad it moves selection to the active slot's card
-        /// in the catalog, or to the slot button when the slot is empty.
+        /// Makes a slot active and redraws. When the slot holds a card, the catalog turns to the
+        /// page showing it; an empty slot leaves the page as it is. On gamepad it moves selection
+        /// to the active slot's card, or to the slot button when the slot is empty.
         /// </summary>
         public void Show(int slot)
         {
             active = Mathf.Clamp(slot, 0, SlotCount - 1);
+            Entry selected = FindEntry(ActiveCardId());
+            // For example, the eighteenth card has index 17, and 17 / 16 = 1 shows the second
+            // page.
+            if (selected != null) ShowPage(entries.IndexOf(selected) / CatalogPageSize);
             Refresh();
             MPEventSystem eventSystem = locator ? locator.eventSystem : null;
             if (eventSystem == null || eventSystem.currentInputSource != MPEventSystem.InputSource.Gamepad) return;
-            Entry selected = FindEntry(ActiveCardId());
             GameObject target = selected != null ? selected.Button.gameObject : slotButtons[active].gameObject;
             eventSystem.SetSelectedObject(target);
         }
@@ -920,7 +1012,8 @@
         }
 
         /// <summary>
-        /// Catalog buttons in grid order; Refresh, FindEntry and WireNavigation index into it.
+        /// Catalog buttons in grid order across all pages; Refresh, FindEntry, ShowPage and
+        /// WireCatalogNavigation index into it.
         /// </summary>
         private readonly List<Entry> entries = new List<Entry>();
         /// <summary>
